The output selection window lists every visible output of the source block, and the only way to reach one is to scroll to it. On blocks with many outputs this is slow. Typing while the window is open should narrow the rows to names containing the typed text, ignoring case. Backspace should undo one character and Ctrl+Backspace all of them, with the typed text and match count shown in the title. Confirming must never pick a row the user cannot see, or close when nothing selectable matches. Escape and Ctrl+Enter should work wherever focus sits. Without typed text, confirming and automatic assignment behave as before.

The window binds the grid straight to outputItems, which holds the outputs not marked Hidden in the block's order. The only keys it reacts to are Escape and Ctrl+Enter, through a PreviewKeyDown handler on the grid. Nothing narrows the list, so choosing an output means finding it by eye. For a block with a handful of outputs that is fine; for one with dozens it becomes the slow step in drawing a connection.

What I want is type-to-narrow. The user opens the window, types part of a name, and the grid keeps only the rows whose name contains that text. I prefer this to a jump-to-row search, because similar names tend to sit together in such lists and the user benefits from seeing all candidates at once. A separate search box would be the more conventional look, but it needs layout work in the markup, and the window can offer the behaviour purely from its code-behind. The title is then the natural place to show the typed text and how many rows match.

For the narrowing itself, I use the filter on the grid's own item collection instead of building a second list and reassigning ItemsSource. The full list stays intact, so widening again is just a matter of applying a shorter text, and emptying the text sets the filter to null, which puts the grid back to exactly what it shows when it opens. The comparison is a case-insensitive substring check under the current culture. A row whose Name is null cannot match any typed text, so I guard for that instead of letting IndexOf throw.

The more delicate part is confirming. Today, when no row is selected, confChangesAndClose takes the first entry of outputItems whose name is not in TagBlacklist. That is harmless while every entry is on screen, but with narrowing it becomes wrong: the first entry may be one the user has just typed away. The fallback therefore has to look only at rows that match the typed text and are not blacklisted.

Take a block with visible, taggable outputs Pressure, Flow and Temperature, and nothing selected. Under the present lines, Ctrl+Enter in the grid assigns Pressure, and typing "temp" filters nothing. Under the new lines, typing "temp" leaves only Temperature, the title ends in "temp (1 of 3)", Temperature becomes the selected row, and Ctrl+Enter writes Temperature to OutputBi. If nothing is typed, Ctrl+Enter still picks Pressure.

A second case is text that matches nothing selectable. With the same three outputs and "xyz" typed, the grid is empty and the title ends in "xyz (0 of 3)". If I left the present fallback logic in place with only the filter added to it, it would find null, write null to OutputBi and close with a true result. The user would then have a confirmed connection with no output. So when text is typed and no selectable row matches, confirming does nothing and the window stays open. The same applies when the only match is a blacklisted one.

There is an existing path where null is written deliberately or at least knowingly: a block with no taggable visible output at all, confirmed with nothing typed. The comment beside the fallback states it outright. I leave that as it is. Callers may treat a true result with a null output as meaningful, and changing it is a separate question from narrowing the list.

Selection needs a rule when the text changes. If the selected row still matches and is taggable, it stays selected, so a user who clicked a row and then types does not lose it needlessly. Otherwise the first taggable match is selected, or nothing if there is none. I read the old selection before applying the filter, because the grid drops a selected item once it disappears from the view. Scrolling the selection into view matters mostly when the text is shortened and the list grows again.

Keyboard focus is the reason the key handler has to move. It is attached to the grid, so it only fires while focus is inside the grid. Once a filter removes the row that holds the focused cell, focus can fall back to the window, and Escape and Ctrl+Enter would silently stop working just when the user is mid-search. Attaching the handler to the window itself covers that, and it also means the two keys work while the OK button has focus, which is a small visible change and a welcome one. I keep the handler's name even though it now serves the whole window, to leave any other reference to it alone.

Listening at window level has a consequence for Ctrl+Enter. The preview event reaches the window first and then continues down to whichever control has focus. If that is the OK button, the same keystroke could trigger a second confirm after the window has already closed, and setting DialogResult on a closed window throws. I mark the event as handled for every key the handler acts on, so each keystroke has one effect. It also means a refused confirm does not leak through to the grid as an ordinary Enter.

Text input has its own traps. Escape, Enter and Backspace can also arrive as control characters, so those are ignored in the text handler and Backspace is dealt with as a key. A leading space is ignored too, because a filter made of a single blank would hide most rows while the title looks almost unchanged. Spaces after the first character are kept, since output names may contain them. If a cell ever happens to be in edit mode, its text box should receive the typing, so input that originates from a TextBox is left alone.

While rewriting the confirm path I also want one place that writes the output and the source address. The selected branch, the fallback branch and autoAssign each repeat the same three assignments, and the rewrite would touch two of those copies anyway. A single helper keeps OutputBi and sourceaddNum in step. The automatic assignment keeps its trigger, and it still raises AutoAssigned without closing the window. That matters because the connection adorners construct this window and check AutoAssigned straight afterwards.

The constructor signature stays as it is, and nothing typed can influence the automatic assignment, since that runs during construction before any input arrives. Callers that only look at AutoAssigned or the dialog result therefore need no change. The one new thing they could notice is that the window may stay open after a confirm attempt when the typed text matches nothing selectable.

A test should pin down matching regardless of case, the selection rule when the selected row is typed away, the refused confirm on an empty match, and the untouched behaviour with no text. Backspace should also be checked for restoring the full list and the plain title once the last character goes. Where the arrow keys start from after the list is narrowed depends on where the grid leaves focus, so that is something to try by hand in the running window.

@@ -4,6 +4,7 @@
  * flag is off are collected into a blacklist and shown as red, disabled rows. When exactly one
  * visible output is not blacklisted, it is assigned in the constructor and AutoAssigned is set.
  * Otherwise the user confirms with OK or Ctrl+Enter, and Escape closes without a result.
+ * Typing narrows the rows to names containing the typed text; Backspace widens them again.
  */
 using DraveZa_Library;
 using VelvaVio.View.DesignerCanvas;
@@ -24,7 +25,8 @@
     public partial class OutScreen : Window
     {
         /// <summary>
-        /// Outputs not marked Hidden, in the block's order; these are the grid's rows.
+        /// Outputs not marked Hidden, in the block's order; the grid shows those that match
+        /// filterText.
         /// </summary>
         private List<BlockItem> outputItems = new List<BlockItem>();
         /// <summary>
@@ -34,6 +36,14 @@
         Connection thisconnection;
         BlockItem SelectedOutput;
         BlockVM Outblock;
+        /// <summary>
+        /// Text typed so far; empty means that all rows are shown.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// Window title without the filter text and match count.
+        /// </summary>
+        private string plainTitle;
         public bool AutoAssigned;
         public OutScreen(DesignerItem outputBlock, Connection newThis)
         {
@@ -43,6 +53,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             InitializeComponent();
+            plainTitle = Title;
 
 
             thisconnection = newThis;
@@ -58,7 +69,9 @@
             }
 
             outputdgrid.ItemsSource = outputItems;
-            outputdgrid.PreviewKeyDown += dgrid_KeyDown;
+            // Attached to the window, because filtering can remove the row that holds the focus.
+            PreviewKeyDown += dgrid_KeyDown;
+            PreviewTextInput += filterTextInput;
 
             // The blacklist must exist before the auto-assign count, which depends on it.
             buildTagBlacklist();
@@ -96,6 +109,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's name contains the typed text, ignoring case.
+        /// </summary>
+        private bool matchesFilter(object item)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            string name = ((BlockItem)item).Name;
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the item is shown under the current filter and is taggable.
+        /// </summary>
+        private bool isSelectable(BlockItem bItem)
+        {
+            return matchesFilter(bItem) && !TagBlacklist.Contains(bItem.Name);
+        }
+
+        /// <summary>
+        /// Narrows the rows to the given text and shows it in the title. The selected row is kept
+        /// if it is still selectable, otherwise the first selectable row is taken.
+        /// </summary>
+        private void applyFilter(string newText)
+        {
+            // Read first, since the grid drops a selected item that is filtered out.
+            BlockItem previous = (BlockItem)outputdgrid.SelectedItem;
+            filterText = newText;
+            if (filterText.Length == 0)
+            {
+                outputdgrid.Items.Filter = null;
+                Title = plainTitle;
+            }
+            else
+            {
+                outputdgrid.Items.Filter = matchesFilter;
+                int matches = outputItems.Count(i => matchesFilter(i));
+                Title = plainTitle + " - " + filterText + " (" + matches + " of " + outputItems.Count + ")";
+            }
+
+            if (previous == null || !isSelectable(previous))
+            {
+                previous = outputItems.FirstOrDefault(i => isSelectable(i));
+            }
+            outputdgrid.SelectedItem = previous;
+            if (previous != null)
+            {
+                outputdgrid.ScrollIntoView(previous);
+            }
+        }
+
+        private void filterTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters are handled as keys, and a cell being edited keeps its input.
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A leading blank would hide rows without being visible in the title.
+            if (filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+            e.Handled = true;
+            applyFilter(filterText + e.Text);
+        }
+
         private void outrowLoaded(object sender, DataGridRowEventArgs e)
         {
             BlockItem bItem = (BlockItem)e.Row.Item;
@@ -115,41 +197,48 @@
 
         /// <summary>
         /// Escape closes without setting DialogResult; Ctrl+Enter, with Control as the only
-        /// modifier, confirms like OK, and PreviewKeyDown sees these keys before the grid handles
-        /// them.
+        /// modifier, confirms like OK. Backspace removes the last filter character, Ctrl+Backspace
+        /// all of them. Keys used here are marked handled so the focused control does not act too.
         /// </summary>
         private void dgrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                e.Handled = true;
                 Close();
             }
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
             {
+                e.Handled = true;
                 confChangesAndClose();
             }
-        }
-        /// <summary>
-        /// A selected row is used as is; both paths write the output item and the block's addNum to
-        /// the connection view model, then close with a true result.
+            if (e.Key == Key.Back && filterText.Length > 0 && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                bool clearAll = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+                applyFilter(clearAll ? "" : filterText.Substring(0, filterText.Length - 1));
+            }
+        }
+        /// <summary>
+        /// A selected row is used as is, otherwise the first selectable one; the choice is written
+        /// to the connection view model and the window closes with a true result. It stays open
+        /// when the typed text leaves nothing to select.
         /// </summary>
         private void confChangesAndClose()
         {
-            if (outputdgrid.SelectedItem != null)
-            {
-                SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
-                thisconnection.connVMod.OutputBi = SelectedOutput;
-                thisconnection.connVMod.sourceaddNum = Outblock.addNum;
-            }
-            else
-            {
-                // With no selection the first visible taggable output is used. If there is none,
-                // the selection stays null and OutputBi is set to null.
-                outputdgrid.SelectedItem = outputItems.FirstOrDefault(i => !TagBlacklist.Contains(i.Name));
-                SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
-                thisconnection.connVMod.OutputBi = SelectedOutput;
-                thisconnection.connVMod.sourceaddNum = Outblock.addNum;
-            }
+            BlockItem choice = (BlockItem)outputdgrid.SelectedItem;
+            if (choice == null)
+            {
+                choice = outputItems.FirstOrDefault(i => isSelectable(i));
+                if (choice == null && filterText.Length > 0)
+                {
+                    return;
+                }
+                // Without a filter and without any taggable output the choice stays null, and
+                // OutputBi is set to null.
+                outputdgrid.SelectedItem = choice;
+            }
+            assignOutput(choice);
             DialogResult = true;
             Close();
         }
@@ -159,11 +248,19 @@
         /// AutoAssigned.
         /// </summary>
         private void autoAssign(BlockItem bItem)
+        {
+            assignOutput(bItem);
+            AutoAssigned = true;
+        }
+
+        /// <summary>
+        /// Writes the output item and the block's addNum to the connection view model.
+        /// </summary>
+        private void assignOutput(BlockItem bItem)
         {
             SelectedOutput = bItem;
             thisconnection.connVMod.OutputBi = SelectedOutput;
             thisconnection.connVMod.sourceaddNum = Outblock.addNum;
-            AutoAssigned = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
